When a notice goes to every employee and some of the sends fail, the form stays silent: no success message, and nothing about who was missed. The operator's only recourse is to send again, which gives the notice a second time to everyone who already has it. After a partly failed send to everyone, the operator should be told how many people were missed and who they are, with long lists kept short. Sending the same title and content to everyone again should then reach only those still missing. Changed text, or a successful send to one person, starts afresh.

The send-to-everyone branch folds every result into one boolean. `bSucc` starts true, each visible row does `bSucc &= WebServicesLayer.NewNotice(...)`, and the code afterwards only asks whether `bSucc` survived. If it did, the operator sees the success message and the text is cleared. If it did not, that block is skipped and the form simply sits there with its text intact.

Take three visible employees op1, op2 and op3, where the call for op2 returns false. The results are true, false, true, so `bSucc` ends false and no message appears. The operator presses the button again, the loop makes three more calls, and op1 and op3 get the same notice twice. If op2 fails again, the next attempt gives them a third copy. The loop knew exactly who was missed and threw that away.

Two things are therefore needed: the names of those who failed in this pass, and the IDs of those already reached, kept beyond the click. The first can be a local list, `failedNames`, since it only feeds the message. The second has to be a field, `deliveredOps`, because the next click must consult it. With the same three employees, the first pass makes three calls, `deliveredOps` holds op1 and op3, and the message names one person. The second pass skips those two and calls only for op2; if that succeeds, the usual success message follows and the record is emptied.

I record those who were reached rather than those who failed. A list of failures would be filled only by calls that return false, yet `NewNotice` can also throw, and the handler reports the exception and rethrows it. An exception at the second of three rows leaves the third never tried, and a list of failures would not contain it. With the IDs of those reached, both the row that threw and the rows after it are still missing from the record, so the next send picks them up. No list of names is shown in that case, because the loop is left before the message, but the duplicates are avoided all the same.

The record only makes sense for one particular notice, so it is tied to the title and content it was sent with. `StartDelivery` compares both with the remembered pair and empties the record when either differs. The title compared is the composed one with the sender's name, which is what the recipient actually gets. So after a partial failure for "Meeting", correcting it to "Meeting at 3" makes it a new notice that goes to all visible employees, including those who had the earlier wording. That seems right to me: the corrected text is something they have not seen.

Success has to end the record too. Otherwise an operator who deliberately sends the same reminder next week from a form still open would reach nobody, and would still be told that it worked. I empty `deliveredOps` at the start of the success block, so identical text sent later goes to everyone again, as it does now.

The single-recipient path needs a small decision. An operator who sees one missing name may pick that person in the combo and send individually. When that succeeds, the path clears the selection and both text fields, so as far as the form is concerned the notice is finished. I drop the record there as well, so text typed afresh is never matched against an old half-finished round. If the individual send returns false, the text stays and so does the record.

The message must stay readable when the service refuses everything. Listing hundreds of names in a message box would be useless, so it gives the full count but at most ten names. With twelve failures it says 12, lists ten names and ends the list with 等; with exactly ten, all ten appear without that ending. It also says that sending again with unchanged title and content reaches only those who have not received the notice, since otherwise the operator would have good reason to hesitate. The names come from the `OperatorName` cell, and I reuse `Helper.MsgInformation`, which already serves the success message.

Rows that are filtered out are still skipped, and a failure still does not stop the remaining sends. With no visible rows `failedNames` stays empty, so the success message still appears as today; changing that is a separate question. The record compares IDs, which assumes that each employee has one row; `OperatorID` is probably unique, but that is worth checking against the table.

Other forms open this one as a reply by setting `acceptOP`, and that stays untouched, as everything new is private. Tests should pin down the three-employee case with one false result, including that the second send makes a single call. They should also cover an exception halfway, changed content after a partial failure, identical text after a full success, and the boundary between ten and eleven failed names.

@@ -2,10 +2,12 @@
  * Lets the signed-in operator send a titled notice to one employee picked in the combo or to every
  * employee the combo still shows. On load, InitControl binds the combo to the in-memory Operator
  * table and hides expired operators. SetDefaultValue then may preselect a recipient, so binding
- * has to come first. Sending calls WebServicesLayer.NewNotice once per recipient. Each handler
+ * has to come first. Sending calls WebServicesLayer.NewNotice once per recipient; after a partly
+ * failed send to everyone, sending the same text again skips those already reached. Each handler
  * reports any exception with the current operator ID before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+        // Operator IDs already reached by an unfinished send to everyone, with the title and
+        // content they got. Sending the same text to everyone again skips these IDs.
+        private List<string> deliveredOps = new List<string>();
+        private string deliveredTitle = "";
+        private string deliveredContent = "";
+        // The most names listed when a send to everyone misses some recipients.
+        private const int MaxListedNames = 10;
 
 		public frmSendNotice()
 		{
@@ -114,6 +123,8 @@
                         if (WebServicesLayer.NewNotice(UCOperator.Value.ToString(), "", "Normal", Title, UTEContent.Text, "", "", "", "", false, frmMain.operatorID))
                         {
                             Helper.MsgInformation("发送成功！");
+                            // The text is cleared below, so an unfinished send to everyone ends here.
+                            deliveredOps.Clear();
                             UCOperator.Value = DBNull.Value;
                             UTEContent.Text = "";
                             UTETitle.Text = "";
@@ -122,17 +133,28 @@
                 }
                 else
                 {
-                    bool bSucc = true;
-                    // & does not short-circuit, so every remaining row is still sent after a
-                    // failure. bSucc ends false if any call fails, and stays true when no rows are
-                    // visible, which still shows the success message.
+                    StartDelivery(Title, UTEContent.Text);
+                    List<string> failedNames = new List<string>();
+                    // A failure does not stop the loop, so every remaining row is still sent.
+                    // failedNames stays empty when no rows are visible, which still shows the
+                    // success message.
                     foreach (UltraGridRow drow in UCOperator.Rows)
                     {
-                        if (!drow.IsFilteredOut)
-                            bSucc &= WebServicesLayer.NewNotice(drow.Cells["OperatorID"].Text, "", "Normal", Title, UTEContent.Text, "", "", "", "", false, frmMain.operatorID);
-                    }
-                    if (bSucc)
-                    {
+                        string opID = drow.Cells["OperatorID"].Text;
+                        if (drow.IsFilteredOut || deliveredOps.Contains(opID))
+                            continue;
+                        if (WebServicesLayer.NewNotice(opID, "", "Normal", Title, UTEContent.Text, "", "", "", "", false, frmMain.operatorID))
+                            deliveredOps.Add(opID);
+                        else
+                            failedNames.Add(drow.Cells["OperatorName"].Text);
+                    }
+                    if (failedNames.Count > 0)
+                    {
+                        ShowUndelivered(failedNames);
+                    }
+                    else
+                    {
+                        deliveredOps.Clear();
                         Helper.MsgInformation("发送成功！");
                         // Unlike the single-recipient path, the combo selection is kept here.
                         UTEContent.Text = "";
@@ -148,6 +170,29 @@
 
         }
 
+        // Keeps the record of reached operators only while title and content are both unchanged;
+        // any other text is a new notice that goes to everyone.
+        private void StartDelivery(string title, string content)
+        {
+            if (title != deliveredTitle || content != deliveredContent)
+            {
+                deliveredOps.Clear();
+                deliveredTitle = title;
+                deliveredContent = content;
+            }
+        }
+
+        // Shows how many recipients were missed and names the first MaxListedNames of them.
+        private void ShowUndelivered(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxListedNames);
+            string nameList = String.Join("、", names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+                nameList += " 等";
+            Helper.MsgInformation("通知未能发给以下 " + names.Count + " 人：" + nameList + Environment.NewLine
+                + "标题和内容不变时再次发送，只会发给未收到的人员。");
+        }
+
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
